The prompt link on the DDN options page gives no hint of where it leads, and the only thing a user can do with it is open it. On a backup machine without a usable browser that is a dead end, because the address cannot be read or carried elsewhere. Pointing at the prompt should show the address, and right-clicking it should offer a menu to open the link or copy its address. A right-click must no longer launch the link by itself. A failed copy should be reported, and menu captions should be English unless the page's resources translate them.

The prompt on this page has exactly one behaviour today. When its link is clicked, prompt_LinkClicked passes Localization.StringTable.DDNLink() to BackgroundLauncher.LaunchInBackground, and that is the whole handler. InitializeComponent applies localized resources to prompt under PromptKey, and nothing next to that call tells the user what the target is. Somebody who wants to check the address first, or who sits at a server with no usable browser, has to launch it and hope.

The handler also ignores its event arguments. LinkLabel raises LinkClicked for whichever mouse button is released over the link and reports it in e.Button. With the present line, an e.Button of MouseButtons.Left launches the address, and so does an e.Button of MouseButtons.Right. As soon as the prompt has a context menu that becomes a real fault: the user would get the menu and a browser window from the same click. So the menu and the button check belong together.

With the new lines, MouseButtons.Right makes the handler return at once, and the menu attached to prompt is what the user sees. MouseButtons.Left falls through to OpenLink, which makes the same LaunchInBackground call with the same DDNLink() value as now. Activating the link from the keyboard reports the left button, so it keeps working too. I exclude only the right button rather than accept only the left, because a middle click launches the link today and there is no reason to take that away.

To show the address I use a ToolTip on prompt whose text is DDNLink() itself. That needs no new wording, and it cannot drift from what gets launched, since both read the same string. Appending the address to the prompt text would be the other obvious route, but that text comes from the resources and its layout probably leaves no spare room, so I leave it alone.

The menu holds two entries, one to open and one to copy. Opening is already possible with a click, but a menu on a link that offers only copying feels incomplete, and it costs just a one-line handler once OpenLink exists. Copying uses Clipboard.SetText with the same DDNLink() value. The menu belongs to the whole prompt control, so a right-click on the plain words around the link also brings it up, which suits the purpose.

The clipboard is the one part that can fail in ordinary use. Another process can hold it open, and then SetText throws ExternalException. Left alone, that would escape from a menu click handler into the application's general error handling, which is far too heavy for a failed copy. I catch exactly that exception and show its message in a warning box captioned with the menu entry's text. Swallowing it silently would be worse, because the user would then paste something old and take it for the address.

Captions need some care, because every other text set in this part of InitializeComponent comes through resources.ApplyResources. I give both entries an English Text first and then call ApplyResources for them under their own names. ApplyResources sets only the properties it finds for that name, so with no matching entry the English caption stays, and a translator can add openLinkItem.Text or copyLinkItem.Text later without touching the code. I leave mnemonics out of the defaults, since the copy caption doubles as the message box title, where an ampersand would show up literally.

For ownership, the tooltip and the menu are components rather than child controls, so nothing disposes of them merely because the page goes away. InitializeComponent therefore creates the components container first and hands it to both constructors. The Dispose override directly after the handler should be what releases that container; that is worth confirming while I am there. The registry refers to this class only as typeof(DDNOptions), and neither the class name nor its public constructor changes, so the page is found and created as before. The description at the top of the file needs a mention of the new behaviour.

A test should pin the button handling first: raise the handler with MouseButtons.Right and expect no launch, then with MouseButtons.Left and expect one launch of DDNLink(). Intercepting the launch probably needs a seam around BackgroundLauncher, so that part may stay a manual check. Easier to assert on a constructed page are that the tooltip text for prompt equals DDNLink(), that the menu has two entries with non-empty captions, and that the copy entry leaves DDNLink() on the clipboard when run on an STA thread. The clipboard failure is best tried by hand, with another program holding the clipboard open.

@@ -1,7 +1,8 @@
 /*
  * Options page for the DDN account type, built on the DunkelOptions layout. It supplies a
- * DDNConnection on first access, opens the DDN link from the prompt, and re-applies localized
- * resources and its own icon to the inherited controls.
+ * DDNConnection on first access, opens the DDN link from the prompt, shows the link's address in
+ * a tooltip and offers it for copying in a context menu, and re-applies localized resources and
+ * its own icon to the inherited controls.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
 	public class DDNOptions : DunkelOptions
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Show where the prompt link leads, and let its address be copied instead of opened.
+		private System.Windows.Forms.ToolTip linkToolTip;
+		private System.Windows.Forms.ContextMenuStrip linkMenu;
+		private System.Windows.Forms.ToolStripMenuItem openLinkItem;
+		private System.Windows.Forms.ToolStripMenuItem copyLinkItem;
 
 		public DDNOptions()
 		{
@@ -40,6 +47,33 @@
 		}
 		protected override void prompt_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkLabel reports clicks of every button; the right one belongs to the context menu.
+			if (e.Button == System.Windows.Forms.MouseButtons.Right)
+				return;
+
+			OpenLink();
+		}
+
+		private void openLinkItem_Click(object sender, EventArgs e)
+		{
+			OpenLink();
+		}
+
+		private void copyLinkItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(Localization.StringTable.DDNLink());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another process is holding the clipboard open.
+				System.Windows.Forms.MessageBox.Show(this, ex.Message, this.copyLinkItem.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		private void OpenLink()
+		{
 			BackgroundLauncher.LaunchInBackground(Localization.StringTable.DDNLink());
 		}
 
@@ -55,13 +89,29 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DDNOptions));
+			this.linkToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.linkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.openLinkItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyLinkItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.warningVirtualDisk.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureVirtualDisk)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
 			this.SuspendLayout();
 			resources.ApplyResources(this.lnkImport, Localization.StringTable.ImportLinkKey());
 			resources.ApplyResources(this.prompt, Localization.StringTable.PromptKey());
+			// The English captions remain in place where the resources hold no translation.
+			this.openLinkItem.Text = "Open link";
+			resources.ApplyResources(this.openLinkItem, "openLinkItem");
+			this.openLinkItem.Click += new System.EventHandler(this.openLinkItem_Click);
+			this.copyLinkItem.Text = "Copy link address";
+			resources.ApplyResources(this.copyLinkItem, "copyLinkItem");
+			this.copyLinkItem.Click += new System.EventHandler(this.copyLinkItem_Click);
+			this.linkMenu.Items.Add(this.openLinkItem);
+			this.linkMenu.Items.Add(this.copyLinkItem);
+			this.prompt.ContextMenuStrip = this.linkMenu;
+			this.linkToolTip.SetToolTip(this.prompt, Localization.StringTable.DDNLink());
 			resources.ApplyResources(this.lblAccount, Localization.StringTable.AccountLabelKey());
 			this.pictureBox.Image = Properties.Resources.ddn32;
 			resources.ApplyResources(this.lblDescription, Localization.StringTable.DescriptionLabelKey());
